A snapshot download whose hub goes silent partway, say because the machine goes to sleep, keeps waiting for more bytes until the thirty-minute limit for the whole transfer runs out. The operator sits through that for nothing. Give up on a host about a minute after its snapshot data stops arriving and leave a warning in the log, while slow but steady transfers keep their full thirty minutes.

The copy loop reads the snapshot body with `cts.Token` and nothing else, so the only thing that ends a read on a silent connection is whatever limit that token carries. For a snapshot that is presumably `SnapshotTimeout`, thirty minutes, which is sized for an entire business file. It says nothing about whether bytes are still moving. A peer that drops off the network without closing the connection may raise no error at all, so the read simply stays pending.

Lowering `SnapshotTimeout` would be the short fix, but it would cut off honest large transfers over weak wireless, which is exactly what the long limit protects. What I want is a second limit on silence, `SnapshotStallTimeout`, set to one minute. I keep it to the body: the wait for response headers stays under the overall limit, because a hub may need a while to prepare the file before it answers. The source for the new limit is linked to `cts.Token`, so the operator's stop and the overall limit still reach every read.

Suppose three full buffers of 81920 bytes arrive and then nothing. Today the loop has written 245760 bytes and the fourth read hangs until the thirty-minute limit expires. With the new limit, that fourth read is cancelled one minute after it starts, a warning names the host, and the method returns null. By contrast, a hub that delivers a chunk every ten seconds for twenty minutes finishes under both versions, since the minute starts afresh with each read.

The timer must measure the hub and not our own disk. I therefore disarm it as soon as a read returns and arm it again just before the next one; a slow `WriteAsync` then never counts as silence. A read that returns zero still ends the loop normally. The catch applies only when `cts` itself has not been cancelled, so a stop by the operator or the overall limit passes through as before and is not logged as a stall. Returning null should mean the same as an unreachable host to the download method, which probably moves on and clears the partial file; that is worth confirming, as a truncated file must not remain. The one case that gets worse is a hub that pauses for more than a minute in mid-body and then resumes: it is now abandoned.

The sync client passes the link, device name, temporary file and token to the download call, and none of that has to change. A test should use a response stream that yields some bytes and then blocks until cancelled, and check that the host is given up after about a minute. A second should cancel the caller's token during the blocked read and expect the cancellation to surface instead of a null. A third should space its chunks under the limit, run past a minute in total, and expect a complete file. These tests wait in real time, because the limit uses the ordinary cancellation timer.

@@ -22,6 +22,12 @@
     /// ordinary call.
     /// </summary>
     private static readonly TimeSpan SnapshotTimeout = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// How long a snapshot body may stay silent before the host is given up. A slow transfer is fine as
+    /// long as something keeps arriving; a hub that went to sleep halfway is not worth the full limit.
+    /// </summary>
+    private static readonly TimeSpan SnapshotStallTimeout = TimeSpan.FromMinutes(1);
 
     private readonly HttpClient _http;
     private readonly ILanHubIdentity _identity;
@@ -193,9 +199,25 @@
                     await using (var stream = await response.Content.ReadAsStreamAsync(cts.Token))
                     {
                         var buffer = new byte[81920];
-                        int read;
-                        while ((read = await stream.ReadAsync(buffer, cts.Token)) > 0)
+                        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+                        while (true)
                         {
+                            int read;
+                            stall.CancelAfter(SnapshotStallTimeout);
+                            try
+                            {
+                                read = await stream.ReadAsync(buffer, stall.Token);
+                            }
+                            // Only our own silence limit ends here; the operator's Stop and the overall
+                            // limit both cancel cts and are handled below like any other call's.
+                            catch (OperationCanceledException) when (!cts.IsCancellationRequested)
+                            {
+                                _log.LogWarning("The snapshot from {Host} stopped arriving; host skipped.", host);
+                                return null;
+                            }
+                            // Disarmed while we write: a slow disk here is not a silent hub.
+                            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+                            if (read == 0) break;
                             sha.AppendData(buffer, 0, read);
                             await file.WriteAsync(buffer.AsMemory(0, read), cts.Token);
                         }
